The range check for the helico-axial LA-specific correction accepts every input, even a rhoSTAR that the loaded Ec or Eeta correction tables do not reach. The coefficients then silently become 0.0 and the resulting factor looks valid but means nothing. VerifyValueRanges should return false and record an error when rhoSTAR is below 1.0, when it lies above what either table covers, or when a table has fewer than two rows. A rhoSTAR above 1000 counts as 1000, as in the calculation. Values below the first row stay accepted, gvf and flowSTAR stay unchecked, and computed factors must not change.

VerifyValueRanges takes gvf, flowSTAR, rhoSTAR and an ErrorInfo, and today its whole body is a return of true. Its own comment says it performs no range checks. So a method whose name promises an answer about ranges gives the same answer for every input, and a caller that asks it first learns nothing.

That matters because the table lookup has a quiet failure mode. pGetYVal searches from index 1 for the first x that is at least xVal, and if it finds none it falls through to return 0.0. It has no ErrorInfo and no way to say that the value is not a real coefficient. For a rho above the last table entry, A, B and C all come back as 0.0.

The formula then hides it. Any base raised to 0.0 is 1, so Fint becomes 1 + 1/1 = 2 whatever alpha is. That is multiplied by SigmaSTAR, and the result is capped at 1.0 according to the description at the top of the file. For a rhoSTAR up to 1000, unless SigmaSTAR drops below one half, the caller gets exactly 1.0, which reads as "no correction needed" when the truth is "no data for this rho".

Take an Ec table whose last rho is 500 and a rhoSTAR of 800. At present VerifyValueRanges returns true, the three lookups give 0.0, and Fint is 2. With the new check, the Ec search for 800 finds no segment, so the method returns false and the error says that the Ec table ends at 500.0000 while the lookup needs 800.0000. If the Eeta table reaches 1000, it adds no error of its own.

The upper clamp needs care. Both factor methods replace a rhoSTAR above 1000 with 1000 before they look anything up. A check that compared the raw rhoSTAR with the last row would reject 2500 against a table ending at 1000, although the calculation handles that properly: it looks up 1000, and 1000 >= 1000 finds the last segment. So the check has to use the clamped value. I move the clamp into pGetTableRho and let both factor methods and the check call it, so they cannot drift apart. The helper keeps the result of the old condition for everything that reaches it: values up to 1000 pass through, and anything else, including NaN, becomes 1000.

The same reasoning applies to the search. I could compare against the last entry of the Rho array, but that is a second definition of "covered" next to the loop in pGetYVal. Taking the loop out as pFindSegment, which returns 0 when no segment exists, means the check fails exactly when the lookup would fall through to 0.0. The interpolation itself stays as it is, so every factor computed today keeps its value.

The obvious alternative is to make pGetYVal hold the last row's coefficients instead of returning 0.0. I decide against it because it changes numbers for existing parameter sets and amounts to an engineering assumption about how the coefficients behave beyond the data. Another is to fail inside the factor methods, but that changes their return value in the middle of a calculation, while a method meant for checking ranges is already there with an ErrorInfo to write to.

On the low side I stay lenient. A rho below the first row still lands on index 1 as long as the second entry is large enough, so the lookup extends the first segment and yields a usable number. Rejecting that would turn away inputs the calculation deals with deliberately. A rhoSTAR below 1.0 is different: the clamp helper is only meant for values from 1.0 up, so the check reports it first and returns before it touches the tables. I leave gvf and flowSTAR alone, since nothing in the lookup depends on them and I have no firm limit to hold them to.

A table with fewer than two rows can never give a segment, because the search starts at index 1. A Rho array that was never filled is worse, since reading its Length throws. The check treats both as one case, with a message that the table needs at least two rows. It also means that calling the check before the tables are loaded now gives false instead of true. Loading probably always comes first, but the order in the calling code still has to be checked.

I run the two table checks into separate variables before combining them. Writing them straight into one && expression would skip the Eeta check whenever Ec fails, and the user would fix one table only to meet the next error afterwards. For the messages I stick to AddError with a format and one string argument, and build the longer text with string.Format beforehand, so I do not depend on how it handles several arguments.

The radial definition creates this class with a parameterless constructor and that keeps working, as I add no setting and no argument. What changes for callers is that VerifyValueRanges can now return false and write to errInfo. A parameter set whose tables stop short of 1000 may therefore be turned away at a high rhoSTAR where it used to run through. That is the purpose, but whoever calls the method should be checked for how it treats false, and for always passing a real ErrorInfo.

Tests should pin the boundary: with a last row of 500, a rhoSTAR of 500 passes and 800 fails with one error per short table. With a last row of 1000, a rhoSTAR of 2500 passes. A value of 0.5 fails, a single-row table fails, and a value below the first row passes. A comparison of both factors at a few points, including one above 1000, should show that sharing the clamp and the search leaves the numbers alone.

@@ -3,7 +3,8 @@
  * using coefficients loaded from parameter sets. Init must run after FromXml has filled ParamSets:
  * it copies the scalar coefficients and the per-row correction tables into fields, and the two
  * factor methods then read only those fields. Both methods apply the same formula with their own
- * coefficient group, clamp rhoSTAR at 1000 and cap the result at 1.0.
+ * coefficient group, clamp rhoSTAR at 1000 and cap the result at 1.0. VerifyValueRanges reports
+ * a rhoSTAR that the loaded correction tables cannot serve.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +142,7 @@
       BETASTAR = alpha / Dq;   // for radial pump is nominal BETA = alfa. For Axial not-optimal off-shore config. can occur sligth differences
 
       // if rho* is bigger than 1000, effect of substitution of rho* by fixed value of 1000 [10^6 g/m^3]
-      double rhoStarForQStern = 1.0;
-      // Values below 1 have already returned, so this only clamps large values: a rhoSTAR of 2500
-      // is treated as 1000 here and in the table lookups.
-      if (rhoSTAR >= 1.0 && rhoSTAR <= 1000.0) rhoStarForQStern = rhoSTAR;
-      else rhoStarForQStern = 1000.0;
+      double rhoStarForQStern = pGetTableRho(rhoSTAR);
 
       QsternFactor = Math.Pow((1.0 - alpha), 0.5) * Math.Pow(alpha, 3.0) * Dq * Cq * Math.Log(rhoStarForQStern);
       // The flow term (1 - flowSTAR) * flowSTAR is zero at 0 and 1 and largest at 0.5, so
@@ -156,6 +153,8 @@
       A = pGetYVal(rhoStarForQStern, this.EcCoeffRho, this.EcCoeffE0);
       B = pGetYVal(rhoStarForQStern, this.EcCoeffRho, this.EcCoeffE1);
       C = pGetYVal(rhoStarForQStern, this.EcCoeffRho, this.EcCoeffE2);
+      // If no table segment is found, all three are 0.0 and Fint is 2 whatever alpha is;
+      // VerifyValueRanges reports such a rhoSTAR beforehand.
       Fint = (Math.Pow((1 - alpha), A) + (1 / Math.Pow((alpha + (Math.Pow((1 - alpha), B) * rhoStarForQStern)), C)));
       double Corrig = SigmaSTAR * Fint;
       // Above 1000 the result is scaled down in proportion, so a rhoSTAR of 2000 halves it. The
@@ -198,9 +197,7 @@
       double Cq = EetaFq1 * rhoSTAR + EetaFq2;
 
       // if rho* is bigger than 1000, effect of substitution of rho* by fixed value of 1000 [10^6 g/m^3]
-      double rhoStarForQStern = 1.0;
-      if (rhoSTAR >= 1.0 && rhoSTAR <= 1000.0) rhoStarForQStern = rhoSTAR;
-      else rhoStarForQStern = 1000.0;
+      double rhoStarForQStern = pGetTableRho(rhoSTAR);
 
       QsternFactor = Math.Pow(1 - alpha, 0.5) * Math.Pow(alpha, 3.0) * Dq * Cq * Math.Log(rhoStarForQStern);
       SigmaSTAR = 1 + QsternFactor * (1 - flowSTAR) * flowSTAR * EetaFLa;
@@ -227,15 +224,7 @@
     /// </summary>
     private double pGetYVal(double xVal, double[] xValues, double[] yValues)
     {
-      int found = 0;
-      for (int i = 1; i < xValues.Length; i++)
-      {
-        if (xValues[i] >= xVal)
-        {
-          found = i;
-          break;
-        }
-      }
+      int found = pFindSegment(xVal, xValues);
       if (found > 0)
       {
         double slope = (yValues[found] - yValues[found - 1]) / (xValues[found] - xValues[found - 1]);
@@ -245,11 +234,67 @@
     }
 
     /// <summary>
-    /// Performs no range checks and always reports success.
+    /// Checks that both factor methods can serve rhoSTAR: it must be at least 1.0, and the Ec and
+    /// Eeta correction tables must both reach the rho used for the lookups. Each table that falls
+    /// short adds its own error. gvf and flowSTAR are not checked.
     /// </summary>
     public bool VerifyValueRanges(double gvf, double flowSTAR, double rhoSTAR, ErrorInfo errInfo)
     {
-      return true;
+      if (rhoSTAR < 1.0)
+      {
+        errInfo.AddError("rhoSTAR(={0}) < 1.0", rhoSTAR.ToString("#0.0000"));
+        return false;
+      }
+
+      // both tables are checked before returning, so that one call reports every short table
+      bool ecCovered = pCheckTableCovers("Ec", rhoSTAR, this.EcCoeffRho, errInfo);
+      bool eetaCovered = pCheckTableCovers("Eeta", rhoSTAR, this.EetaCoeffRho, errInfo);
+      return ecCovered && eetaCovered;
+    }
+
+    /// <summary>
+    /// Adds an error and returns false when pGetYVal would find no segment for rhoSTAR. A rho below
+    /// the first row is accepted, because the lookup extends the first segment there.
+    /// </summary>
+    private bool pCheckTableCovers(string tableName, double rhoSTAR, double[] rhoValues, ErrorInfo errInfo)
+    {
+      if (rhoValues == null || rhoValues.Length < 2)
+      {
+        errInfo.AddError("{0} correction table needs at least two rows", tableName);
+        return false;
+      }
+
+      double tableRho = pGetTableRho(rhoSTAR);
+      if (pFindSegment(tableRho, rhoValues) > 0) return true;
+
+      string detail = string.Format("{0} table ends at {1}, lookup needs {2} for rhoSTAR(={3})",
+        tableName,
+        rhoValues[rhoValues.Length - 1].ToString("#0.0000"),
+        tableRho.ToString("#0.0000"),
+        rhoSTAR.ToString("#0.0000"));
+      errInfo.AddError("rho outside correction table: {0}", detail);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the rho used for the table lookups. Callers have already rejected values below 1, so
+    /// this only clamps large values: a rhoSTAR of 2500 is treated as 1000.
+    /// </summary>
+    private double pGetTableRho(double rhoSTAR)
+    {
+      return rhoSTAR <= 1000.0 ? rhoSTAR : 1000.0;
+    }
+
+    /// <summary>
+    /// Returns the first index from 1 upward whose x is at least xVal, or 0 if there is none.
+    /// </summary>
+    private int pFindSegment(double xVal, double[] xValues)
+    {
+      for (int i = 1; i < xValues.Length; i++)
+      {
+        if (xValues[i] >= xVal) return i;
+      }
+      return 0;
     } 
     #endregion
   }
